The image primitive always paints its picture at the strength stored in the file. In a library for transparent controls that is a real gap: a dimmed or fading picture needs a separately prepared file for every step. Please add an `ImageOpacity` property in percent, from 0 to 100, editable, serialized and resettable in the designer like the image properties. The default of 100 must paint as today, and 0 must paint nothing. Values outside the range are rejected with an `ArgumentOutOfRangeException`. `Changed` is raised when the opacity really changes. Repeated repaints during a fade should stay cheap, and nothing extra may outlive the image.

Today `DrawContent` has one decision to make: if `_pngImage` is not null, it calls `_pngImage.Draw(graphics, myGfxBounds)`. The `color` argument is ignored, as the comment there says, so not even an alpha value carried in that colour reaches the picture. Whoever wants a dimmed picture has to prepare a dimmed file and assign it through `ImageFromFile` or `ImageFromResx`, and a fade needs one file per step.

The only drawing call I know on the image object takes a `Graphics` and a rectangle. There is no alpha parameter to pass, and I do not want to rely on an overload that may not exist. Whatever I do has to sit around that call. GDI+ itself has no global opacity on a `Graphics`, but it can apply a `ColorMatrix` through `ImageAttributes` when it draws an `Image`. So the approach is to let the image draw itself into an offscreen bitmap of the right size, and then draw that bitmap to the target with the alpha row of the matrix scaled.

One alternative is to make `color.A` count as the opacity. It looks tempting because the parameter is already there, but it would silently change what existing callers see: anyone passing a translucent or empty colour gets a full-strength picture now and would suddenly get a faint one or none. A separate property that defaults to full strength avoids that. It also belongs next to the two image properties in the designer, under the same category.

I choose an `int` percentage over a `float` between 0 and 1. It reads well in a property grid, it compares exactly, and the end points 0 and 100 can be tested without rounding worries. A value outside the range throws `ArgumentOutOfRangeException`. Clamping would hide a faulty fade loop, and since the property is new there is no caller whose present values could be broken by strictness.

For the event, the image setters raise `Changed` even when the same value is assigned, and they keep doing so. For the opacity I return early when the value is equal. A timer that keeps assigning its final value then causes no further notifications, which probably means no further repaints. That is a small difference between the properties, so it deserves a comment on the setter.

The full-strength path must stay precisely what it is. When the opacity is 100, `DrawContent` still calls `_pngImage.Draw(graphics, myGfxBounds)` directly, with no offscreen step. Existing forms therefore get the same call with the same arguments and allocate no bitmap. At 0 the method returns at once, because compositing a wholly transparent picture is wasted work.

Take an image loaded and bounds of (10, 5, 40, 20). Under the present lines the image is drawn into that rectangle, and a pixel with alpha 200 goes out with alpha 200; no setting can alter this. With `ImageOpacity` at 50, the image is first drawn into a 40 by 20 bitmap at (0, 0, 40, 20), still with alpha 200, and the bitmap is then drawn into (10, 5, 40, 20) with `Matrix33` at 0.5, so that pixel goes out at about alpha 100. With 100 the result is the direct call again, and with 0 nothing is painted.

Rendering the layer on every paint would be correct but wasteful, because a fade repaints the same picture at the same size many times. The layer holds the picture at full strength and the opacity is applied only on the final draw, so changing the opacity does not make the layer stale. I therefore keep it in a field. What does make it stale is a different size, a different image, or a different interpolation mode on the target. The first and last are checked when the layer is fetched. I copy the interpolation mode onto the layer's own `Graphics`, because scaling now happens there; otherwise a caller asking for high quality scaling would lose it as soon as the opacity drops below 100.

The image change is the dangerous case. Both setters and `Dispose` currently contain the same lines that dispose `_pngImage` and set it to null. If one of those places forgot the layer, the old picture would keep showing after a new one had been assigned with equal bounds. So I put the release of image and layer into one private method and call it from all three. The order in the setters stays: the old image goes first, then a non-empty value loads a new one, then `OnChanged` runs.

Ownership matters for the finalizer path too. The block in `Dispose(bool)` touches the managed image only when `disposing` is true, and the layer is a managed object as well, so it belongs under that same condition. The comment there and the class summary speak only of the image, so both need to mention the layer. After disposal `_pngImage` is null, and `DrawContent` returns before it could build a new layer.

Degenerate bounds need care. `new Bitmap` throws for a width or height of zero, which could happen while a control is being collapsed. The direct path hands such a rectangle to the image's own `Draw`, and I leave that alone. The translucent path simply paints nothing when either side is not positive. If drawing into the fresh layer throws, the bitmap is disposed before the exception travels on, and the field is set only after success, so a half-drawn layer is never reused.

When the opacity is set back to 100, the layer has no further use, since the direct path does not read it. The setter releases it at that point, so a finished fade-in does not keep a bitmap in memory. At 0 I keep it, because a fade-out is probably followed by a fade-in.

For the designer I follow the pattern beside the other properties: a `ShouldSerializeImageOpacity` that is true only away from 100, and a `ResetImageOpacity` that assigns 100. Existing designer files then gain no extra line. `InterpolationMode` comes from `System.Drawing.Drawing2D`, which is already imported, while the colour matrix types and `PixelFormat` need `System.Drawing.Imaging`.

A test can draw onto a bitmap with a solid image. It should pin that 100 gives the same pixels as a primitive whose opacity was never touched, that 0 leaves the target unchanged, and that 50 roughly halves the alpha on a transparent target. It should also assign a second image at 50 with the same bounds and expect the new picture, which guards the shared release. Finally, -1 and 101 must throw and leave the old value in place, and assigning an equal value must not raise `Changed`. One thing still to be checked is that the image's `Draw` behaves on a `Graphics` made from a bitmap as it does on a screen one; it probably does, as it receives only the surface and a rectangle.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -10,7 +11,8 @@
 namespace EvreRex.TransparentControls.Primitives
 {
   /// <summary>
-  /// Draws an optional image into its bounds. It owns the loaded image and releases it on Dispose.
+  /// Draws an optional image into its bounds, at full strength or with reduced opacity. It owns the
+  /// loaded image and the layer rendered from it, and releases both on Dispose.
   /// </summary>
   public class ImagePrimitive : PrimitiveBase, IDisposable
   {
@@ -27,6 +29,33 @@
     #region Image
 
     private PngImage _pngImage;
+
+    // The image rendered at full strength. It exists only after drawing with reduced opacity.
+    private Bitmap _imageLayer;
+    // The interpolation mode the layer was rendered with.
+    private InterpolationMode _imageLayerMode;
+
+    /// <summary>
+    /// Releases the loaded image together with the layer rendered from it.
+    /// </summary>
+    private void ReleaseImage()
+    {
+      ReleaseImageLayer();
+      if (_pngImage != null)
+      {
+        _pngImage.Dispose();
+        _pngImage = null;
+      }
+    }
+
+    private void ReleaseImageLayer()
+    {
+      if (_imageLayer != null)
+      {
+        _imageLayer.Dispose();
+        _imageLayer = null;
+      }
+    }
 
     [Category("Image")]
     [Description("Specifies the filling image by file name.")]
@@ -47,11 +76,7 @@
       set
       {
         // Dispose the previous image.
-        if (_pngImage != null)
-        {
-          _pngImage.Dispose();
-          _pngImage = null;
-        }
+        ReleaseImage();
         // Load the new image.
         if (!String.IsNullOrEmpty(value))
         {
@@ -100,11 +125,7 @@
       set
       {
         // Dispose the previous image.
-        if (_pngImage != null)
-        {
-          _pngImage.Dispose();
-          _pngImage = null;
-        }
+        ReleaseImage();
         // Load the new image.
         if (!String.IsNullOrEmpty(value))
         {
@@ -134,6 +155,53 @@
       ImageFromResx = String.Empty;
     }
 
+
+    // The opacity in percent at which the image is drawn unchanged.
+    private const int FullOpacity = 100;
+
+    private int _imageOpacity = FullOpacity;
+
+    [Category("Image")]
+    [Description("Specifies the opacity of the image in percent, from 0 (invisible) to 100 (unchanged).")]
+    [Browsable(true)]
+    public int ImageOpacity
+    {
+      get
+      {
+        return _imageOpacity;
+      }
+      // Unlike the image properties, Changed is raised only when the value really changes.
+      set
+      {
+        if (value < 0 || value > FullOpacity)
+          throw new ArgumentOutOfRangeException("value", "The image opacity must be between 0 and 100.");
+        if (value == _imageOpacity)
+          return;
+        _imageOpacity = value;
+        // The layer is not used at full opacity.
+        if (_imageOpacity == FullOpacity)
+          ReleaseImageLayer();
+        // Notify the change.
+        OnChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Required to support designer's Reset() context menu.
+    /// </summary>
+    protected virtual bool ShouldSerializeImageOpacity()
+    {
+      return ImageOpacity != FullOpacity;
+    }
+
+    /// <summary>
+    /// Required to support designer's Reset() context menu.
+    /// </summary>
+    protected virtual void ResetImageOpacity()
+    {
+      ImageOpacity = FullOpacity;
+    }
+
     #endregion
 
 
@@ -141,9 +209,65 @@
 
     protected override void DrawContent(Graphics graphics, Color color, Rectangle myGfxBounds)
     {
-      // The color parameter is not used. Nothing is drawn while no image is loaded.
-      if (_pngImage != null)
+      // The color parameter is not used. Nothing is drawn while no image is loaded or while the
+      // opacity is zero.
+      if (_pngImage == null || _imageOpacity == 0)
+        return;
+
+      if (_imageOpacity == FullOpacity)
         _pngImage.Draw(graphics, myGfxBounds);
+      else
+        DrawTranslucent(graphics, myGfxBounds);
+    }
+
+    /// <summary>
+    /// Draws the image with its alpha channel scaled by the opacity.
+    /// </summary>
+    private void DrawTranslucent(Graphics graphics, Rectangle bounds)
+    {
+      // A layer without any pixels cannot be created.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+
+      Bitmap layer = GetImageLayer(graphics.InterpolationMode, bounds.Width, bounds.Height);
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = _imageOpacity / (float)FullOpacity;
+        attributes.SetColorMatrix(matrix);
+        graphics.DrawImage(layer, bounds, 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, attributes);
+      }
+    }
+
+    /// <summary>
+    /// Returns the image rendered at full strength in the given size. The layer is kept, so that
+    /// changing only the opacity does not render the image again.
+    /// </summary>
+    private Bitmap GetImageLayer(InterpolationMode mode, int width, int height)
+    {
+      if (_imageLayer != null && _imageLayerMode == mode
+        && _imageLayer.Width == width && _imageLayer.Height == height)
+        return _imageLayer;
+
+      ReleaseImageLayer();
+      Bitmap layer = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+      try
+      {
+        using (Graphics layerGraphics = Graphics.FromImage(layer))
+        {
+          // The image is scaled here, so the quality chosen for the target has to apply here.
+          layerGraphics.InterpolationMode = mode;
+          _pngImage.Draw(layerGraphics, new Rectangle(0, 0, width, height));
+        }
+      }
+      catch
+      {
+        layer.Dispose();
+        throw;
+      }
+      _imageLayer = layer;
+      _imageLayerMode = mode;
+      return _imageLayer;
     }
 
     #endregion
@@ -174,16 +298,10 @@
     {
       if (_bDisposed == false)
       {
-        // The image is touched only when disposing is true. From the finalizer, the managed image
-        // is not referenced.
+        // The image and its layer are touched only when disposing is true. From the finalizer,
+        // these managed objects are not referenced.
         if (disposing == true)
-        {
-          if (_pngImage != null)
-          {
-            _pngImage.Dispose();
-            _pngImage = null;
-          }
-        }
+          ReleaseImage();
         // Set in both paths, so a second Dispose does nothing.
         _bDisposed = true;
       }
